A parallel task reports one action to show and one percentage, and nothing about how the rest of its actions stand. When several run at once, or one has failed while others carry on, the person watching a deployment cannot tell, because a running action always takes the display. Each parallel task should also offer a short text with its counts, for example "3 of 8 succeeded, 2 running, 1 failed". Leave out the running or failed part when it is zero, and give an empty text when there are no operation actions. The action shown and the percentage must stay as they are.

The class boils a list of parallel actions down to two things: the action returned by LastRunningOrFirstFailedAction and the number returned by Progress. The first looks for a running action and returns it at once if it finds one, and only then looks for an action whose Result is Failure. The second divides the actions with IsSuccessful set by the total and scales by ProgressMax. Neither says how many actions are running or how many have failed.

That matters most when things go wrong. Since running is checked before failed, a failure stays out of sight as long as any other action is still going. The percentage does not reveal it either, since a failed action and one that has not begun both simply fail to add to the successful count. Somebody watching a long parallel step learns of the failure only once the last running action stops.

Take eight operation actions: three successful, two running, one failed and two not begun. Today the getter returns one of the two running actions and Progress gives 3 * 100 / 8, which is 37.5. Nothing there mentions the second running action or the failure. With the new Summary property the same list also gives "3 of 8 succeeded, 2 running, 1 failed", while the other two values are what they were.

A second example is four actions, all finished, three successful and one failed. Progress is 75 and stays 75, which on its own looks like a task that is still working. Summary gives "3 of 4 succeeded, 1 failed". The missing running part tells the reader that nothing is in progress, and the failed part explains why the figure stops short of 100.

One option is to reorder the getter so that failures win over running actions. I decide against it: that only swaps which fact is hidden, and it changes the action that existing code receives. Another is to let failed actions count towards Progress, but then 100 would no longer mean that everything succeeded. A separate text adds the missing information without giving either existing value a new meaning. The controller builds these tasks and sets only Name and the action list on them, so an extra read-only property does not disturb it. Whatever draws the task still has to be pointed at the new text, and that is work outside this class.

I want the counts to use the same idea of running and failed as the action that is shown. If the two comparisons were written out again in Summary, they could drift apart later, and the text might say nothing is running while a running action is on display. So I move each comparison into a small static method, IsRunning and IsFailed, and have the getter call them too. The conditions themselves are identical and the orderings ahead of them are untouched, so the getter still picks the same action.

The counting happens in a single loop instead of four separate Count calls. These actions probably change state on other threads while the text is being built, and separate passes could count one action as running in the first and as successful in the next. With an if/else chain each action lands in at most one group per reading. Successful comes first, so the leading number follows the same test as Progress. Running comes before failed, matching the getter's preference, so an action that is running again with an old failure result on it would count as running.

The three groups need not add up to the total. An action that has not begun, or one that ended neither successfully nor in failure, is part of the total only. I leave those without a label because the code here gives me no reliable name for them, and a guessed word such as waiting could be wrong for some of them. The list can also be unset, in which case OperationActions returns null and a foreach over it would throw, so Summary checks _actions first. A list that holds no operation actions ends with a total of zero and gives the same empty text, in line with Progress giving 0 for both cases.

Tests should pin the two mixed examples above word for word, plus a list where all actions succeed, which should read "8 of 8 succeeded" for eight of them with no trailing parts. An unset list and a list without operation actions should both give an empty string. One more case is worth having for the getter: with a running and a failed action side by side it must still return the running one, and with only the failed one left it must return that.

@@ -1,7 +1,8 @@
 /*
  * Tracks one list of actions that run in parallel within a step and summarizes it for display.
  * Progress is the share of successful operation actions scaled to 0–100, and
- * LastRunningOrFirstFailedAction picks the action to show. TemplateProgressController2 fills
+ * LastRunningOrFirstFailedAction picks the action to show. Summary puts the numbers of
+ * succeeded, running and failed actions into one line of text. TemplateProgressController2 fills
  * _actions when a parallel step starts.
  */
 using EvveVex.SmartDeployment.Engine.Common.Collections;
@@ -32,13 +33,13 @@
                     OperationActions.
                     OrderByDescending(action => action.Completed).
                     OrderByDescending(action => action.Started);
-                var running = latestFirst.FirstOrDefault(action => action.Status == OperationActionStatus.Running);
+                var running = latestFirst.FirstOrDefault(action => IsRunning(action));
                 if (running != null) { return running; }
                 var failed =
                     OperationActions.
                     OrderBy(action => action.Started).
                     OrderBy(action => action.Completed).
-                    FirstOrDefault(action => action.Result == OperationActionResult.Failure);
+                    FirstOrDefault(action => IsFailed(action));
                 if (failed != null) { return failed; }
                 var latest = latestFirst.First();
                 if (OperationActions.All(action => action.Status == OperationActionStatus.Completed))
@@ -63,6 +64,32 @@
             }
         }
 
+        public string Summary
+        {
+            get
+            {
+                if (_actions == null) { return string.Empty; }
+                // Each action is counted in at most one group, in a single pass, because its
+                // state can change while the text is being built. Actions in none of the
+                // groups, such as those not started yet, only add to the total.
+                int total = 0, succeeded = 0, running = 0, failed = 0;
+                foreach (var action in OperationActions)
+                {
+                    total++;
+                    if (action.IsSuccessful) { succeeded++; }
+                    else if (IsRunning(action)) { running++; }
+                    else if (IsFailed(action)) { failed++; }
+                }
+                if (total == 0) { return string.Empty; }
+                // Example: "3 of 8 succeeded, 2 running, 1 failed"; parts that are zero are
+                // left out, except for the succeeded part.
+                var summary = string.Format("{0} of {1} succeeded", succeeded, total);
+                if (running > 0) { summary += string.Format(", {0} running", running); }
+                if (failed > 0) { summary += string.Format(", {0} failed", failed); }
+                return summary;
+            }
+        }
+
         IEnumerable<OperationAction> OperationActions 
         {
             get
@@ -73,5 +100,17 @@
                     OfType<OperationAction>();
             }
         }
+
+        // Shared by LastRunningOrFirstFailedAction and Summary, so that the action shown and
+        // the counts agree on what running and failed mean.
+        static bool IsRunning(OperationAction action)
+        {
+            return action.Status == OperationActionStatus.Running;
+        }
+
+        static bool IsFailed(OperationAction action)
+        {
+            return action.Result == OperationActionResult.Failure;
+        }
     }
 }
